The help menu shows every page in its set on every platform. A page that explains touch gestures also appears in a desktop build, and a page about keys also appears on a phone, so a first-time player reads instructions they cannot follow. We want to be able to mark help pages in the inspector as touch-only or non-touch-only and have the menu pass over those that don't suit the build. The counter, the end of the menu and the page count logged on tutorial completion should follow the pages actually shown. Menus with nothing marked must behave as they do now.

The menu treats `pageObjs` as both the set of pages that exist and the set the player walks through. `SetPage` activates the object whose array position equals `pageIndex`, the counter prints `pageObjs.Length`, and the NEXT case compares `nextIndex` with that same length. Nothing sits between what the scene holds and what this player should read, so a page that only makes sense on one kind of device is shown on all of them.

Keeping a separate menu per platform, or editing the array before each build, would work without code. It duplicates the shared pages, though, and it is easy to ship the wrong set. The pages already sit in one ordered array, so I would rather leave that array alone and say which of its members belong to one kind of input. Two further arrays, `touchOnlyPages` and `nonTouchOnlyPages`, do that. Both start empty, so a scene that knows nothing about them simply gets the defaults.

At runtime I need one more thing, an ordered list of the pages this build really shows. `shownPages` holds it, and `pageIndex` becomes a position in that list. The alternative is to keep `pageIndex` as a position in `pageObjs` and hop over unsuitable entries when moving. Then the forward step, the counter, the hidden state of the previous button and the end check would each need their own skipping logic. With a filtered list, `pageIndex != 0` still means "not on the first page", even when the first entry of `pageObjs` is one that gets left out.

Take three pages: a welcome, a touch gesture page and a scoring page, with the gesture page listed in `touchOnlyPages`. Under the present lines a desktop player sees "1 of 3", then the gesture page as "2 of 3", then "3 of 3". Under the new lines `shownPages` holds the welcome and the scoring page, so the counter reads "1 of 2" and "2 of 2". Pressing next on the scoring page gives a `nextIndex` of 2, the test `2 < 2` fails, and the menu is left. On a phone build the same scene gives all three pages and "1 of 3" to "3 of 3".

The loop in `SetPage` has to keep running over `pageObjs`, not over the filtered list. A left-out page may well be active in the scene as saved, and if the loop only touched shown pages it would stay on screen behind the others. Asking `shownPages.IndexOf` for each object settles this: a left-out page gives -1, which never equals `pageIndex`, so it is switched off along with the other pages that are not current.

For the kind of input, the obvious runtime candidates are `Application.isMobilePlatform` or a check for touch hardware. The first is false in the editor, so nobody could preview the phone pages at their desk. The second is true on many laptops whose players still use the keyboard. The platform symbols follow the selected build target, also in the editor, and the answer cannot change while the game runs. I include `UNITY_IPHONE` next to `UNITY_IOS` because older editors only define the former. The cost is that a web build opened in a phone browser counts as non-touch, which I accept.

The list is filled in `TurnOn`, after the base call and before the first page is set. `GameController` opens this menu through `firstTimeMenu.TurnOn()` with no arguments, and that call stays as it is. Clearing the list before filling it means a second opening starts from a clean set and does not append the pages again. For a handful of pages the repeated work is nothing to worry about.

Completion logging passes `nextIndex`, which at that point equals the number of pages walked through. In the desktop example the value becomes 2 where it is 3 today. I think that is the honest number, since it says how many pages the player was given, and with nothing marked it is unchanged. Whoever reads those events should know that builds with marked pages may report different counts. The comment beside the call speaks of the page count, so it needs to say shown pages instead.

Two odd configurations deserve a thought. A page put in both arrays is left out everywhere, which follows directly from the rule and is plainly a mistake in the scene. If the marks leave nothing at all, the counter reads "1 of 0" and next leaves the menu at once, because `1 < 0` is false. An empty `pageObjs` already gives exactly that today, so I see no reason for a special case.

A test should pin the unmarked case first: three pages, a counter from "1 of 3" to "3 of 3", and 3 logged on leaving. Then, with the middle page marked for the other kind of input, it should check two steps, "2 of 2" on the last one, the marked object inactive throughout, and 2 logged. Marking the very first page is worth a case too, with the previous button hidden on the opening page. Opening the menu twice should give the same counter both times.

@@ -1,13 +1,24 @@
 /*
- * Shows a fixed set of help pages one at a time, with a page counter and next and previous buttons
- * handled in ProcessButtonDown. Going past the last page leaves the menu, through the back button
- * when one is set, or else by logging tutorial completion and opening the picker.
+ * Shows a set of help pages one at a time, with a page counter and next and previous buttons
+ * handled in ProcessButtonDown. Pages marked for another kind of input than this build uses are
+ * left out. Going past the last shown page leaves the menu, through the back button when one is
+ * set, or else by logging tutorial completion and opening the picker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //  Paged help menu shown the first time.
 public class FirstTimeMenu : MenuBase {
     public GameObject[] pageObjs = new GameObject[3];
+
+    //  Members of pageObjs that only suit one kind of input. A page in neither list is always shown.
+    public GameObject[] touchOnlyPages = new GameObject[0];
+    public GameObject[] nonTouchOnlyPages = new GameObject[0];
+
+    //  The pages this build shows, in pageObjs order. Filled by TurnOn.
+    List<GameObject> shownPages = new List<GameObject>();
+
+    //  Position in shownPages, not in pageObjs.
     int pageIndex;
 
     public TextMesh pageNumText;
@@ -19,6 +30,8 @@
     public override void TurnOn()
     {
         base.TurnOn();
+
+        CollectShownPages();
 
         //  The first page.
         SetPage(0);
@@ -34,12 +47,45 @@
 
         for (int objIter = 0; objIter < pageObjs.Length; objIter++)
         {
-            pageObjs[objIter].gameObject.SetActive(objIter == pageIndex);
+            //  A left-out page has index -1 here, so it is always switched off.
+            pageObjs[objIter].gameObject.SetActive(shownPages.IndexOf(pageObjs[objIter]) == pageIndex);
         }
 
-        pageNumText.text = (pageIndex + 1) + " of " + pageObjs.Length;
+        pageNumText.text = (pageIndex + 1) + " of " + shownPages.Count;
 
         prevButton.gameObject.SetActive(pageIndex != 0);
+    }
+
+    /// <summary>
+    /// Fills shownPages with the pages that suit this build, keeping the order of pageObjs. With
+    /// nothing marked, that is every page.
+    /// </summary>
+    void CollectShownPages()
+    {
+        //  The pages marked for the other kind of input are the ones to leave out.
+        GameObject[] unsuitedPages = IsTouchBuild() ? nonTouchOnlyPages : touchOnlyPages;
+
+        shownPages.Clear();
+
+        for (int objIter = 0; objIter < pageObjs.Length; objIter++)
+        {
+            if (System.Array.IndexOf(unsuitedPages, pageObjs[objIter]) < 0)
+            {
+                shownPages.Add(pageObjs[objIter]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decided by the build target, so the editor shows the pages of the selected platform.
+    /// </summary>
+    static bool IsTouchBuild()
+    {
+#if UNITY_IOS || UNITY_IPHONE || UNITY_ANDROID
+        return true;
+#else
+        return false;
+#endif
     }
 
     public override bool ProcessButtonDown(ButtonBase.BUTTONS buttonIndex, ButtonBase buttonDown)
@@ -63,7 +109,7 @@
             case ButtonBase.BUTTONS.NEXT:
                 GameController.staticGC.PlayButtonSound();
                 int nextIndex = pageIndex + 1;
-                if (nextIndex < pageObjs.Length)
+                if (nextIndex < shownPages.Count)
                 {
                     SetPage(nextIndex);
                 }
@@ -76,8 +122,8 @@
                     }
                     else
                     {
-                        // nextIndex equals the page count here, so with 3 pages the value 3 is
-                        // logged.
+                        // nextIndex equals the number of shown pages here, so with 3 of them the
+                        // value 3 is logged.
                         GameController.staticGC.LogTutorialCompleteEvent(nextIndex);
                         GameController.staticGC.PreparePicker();
                     }
